The sound controller can only play an effect once through. A layer that wants a continuous sound, such as an engine hum or rain, has to keep firing the same effect or misuse the music channel, which holds only one song.

Let callers start an effect that repeats until told otherwise, stop that one without cutting other sounds, and ask whether it is still repeating. Repeating effects must survive the periodic engine rebuild, as music does, and stopping all effects must end them for good. Existing one-shot and music calls keep behaving as they do now.

The controller describes itself as a wrapper for one-shot effects and background music. There is no way to ask it for an effect that repeats. Oddly, StopAllSoundEffects already calls StopAllLoopingEffects on the engine, so the stopping half of the idea is present while nothing in the controller's stated job ever gives that call something to stop. The underlying engine clearly knows about looping effects; the wrapper just never offers them.

The obvious first thought is an optional loop argument on PlaySoundEffect. I decide against it. A one-shot needs no follow-up, but a loop needs a handle: somebody has to stop it later, and somebody has to know about it when the engine is replaced. Mixing the two in one method would also drag loops into the play counter, which exists to decide when to rebuild. A separate PlayLoopingEffect keeps the old signature untouched, so the layers that call PlaySoundEffect with only a file name are unaffected.

The rebuild is what makes this more than a thin pass-through. When playCounterTotals is a multiple of both 100 and 1000, the controller disposes its engine and creates a new one. Music is started again afterwards if it was playing, because ending the engine stopped it. A loop would meet the same fate but with no one to bring it back: it would go silent on the thousandth click, at a moment the layer cannot predict. So the controller has to remember which files are looping and start them again itself.

I keep that memory in a private dictionary, loopingEffects, from file name to the id the engine returns from PlayEffect. The file name is what callers already use to name a sound, so they never have to carry an id that a rebuild makes worthless. The id is what StopEffect wants. Keying by file also means a file loops at most once per controller, which I think is the sensible reading of asking twice: the second request finds the file already there and leaves it playing.

The dictionary belongs to the instance, unlike the last song, which is kept in static fields shared by every controller. Each controller owns its own CCAudioEngine, and an id from one engine has no meaning I would trust on another. Several layers create their own SoundControllerAdvanced, so a shared table would have one controller restarting or stopping loops it never started.

Take one loop as an example. A layer starts "rain.wav" and the player then triggers one-shots until playCounterTotals goes from 999 to 1000. As things stand there is no call that starts the rain at all, and if a loop did exist on the engine, the branch would dispose that engine and only consider music on the new one. With the change, once the new engine exists and soundLock is false again, RestartLoopingEffects finds "rain.wav" and starts it there, storing the fresh id. At 999, or at 1100, the condition is false and the loop simply carries on.

The position of that restart matters. PlayLoopingEffect refuses to start anything while GameVars.soundLock is set, so restarting before the lock is released would quietly drop every loop. It goes directly after the release and before the music check. Since PlayLoopingEffect catches its own exceptions and logs them, a loop that fails to come back cannot prevent the others, or the song, from being restarted.

RestartLoopingEffects copies the keys into a list before it does anything. Each restart adds an entry to the dictionary, and adding while enumerating the live keys would throw. It also clears the dictionary first, because otherwise PlayLoopingEffect would see the old entries, conclude that the files are already looping and do nothing. A side effect I like is that a loop which fails to restart is forgotten, so isEffectLooping reports false for it.

Now two loops, "rain.wav" and "engine.wav". Today the only tool on offer is StopAllSoundEffects, which stops everything. With StopLoopingEffect("rain.wav") the engine is asked to stop only that id and only that entry goes, so isEffectLooping gives false for the rain and true for the engine sound. Calling it for a file that is not looping finds no entry and returns quietly, which suits a layer that cleans up on exit without tracking what it started.

The order inside StopLoopingEffect is deliberate: the engine call comes first and the entry is removed afterwards. If the engine throws, the error is logged and the file stays recorded, so a caller can try again. PlayLoopingEffect follows the same principle in the other direction, since the entry is written only once PlayEffect has returned an id.

StopAllSoundEffects needs the matching step. It silences loops through StopAllLoopingEffects, but without clearing loopingEffects the next rebuild would bring back sounds that were explicitly stopped. The score board calls this method and then goes on playing one-shots, so a ghost loop reappearing there later is an entirely plausible bug. I clear after the two engine calls, which keeps the method's habit of letting engine exceptions through, and leaves the record intact if they do throw.

The sound switch deserves a careful word. PlayLoopingEffect tests isSoundOn and returns false when sound is off, so a caller learns that nothing started. Turning the switch off while a loop is already running does not stop it, however, because the controller only reads the flag when it is called. A one-shot dies out by itself and a loop does not, so I say this in the method's comment. Whether the menu that flips the switch also stops effects still has to be checked before a layer relies on it.

Loops stay out of playCounter and playCounterTotals. A sound held for a whole level is one start, and the restarts during a rebuild are not new plays by anyone. The comment on the condition and the class description therefore need to say one-shot effect, or they would become wrong. One library matter remains to be checked: the engine probably derives an effect's id from its file, in which case playing a one-shot of a file that is also looping may disturb the loop. Separate files avoid the question.

Tests should pin down the rebuild first: start a loop, play 1000 one-shots, and expect isEffectLooping to be true and the new engine to have been asked for a looping play. The same run after StopAllSoundEffects must start no loop. Beyond that, a second PlayLoopingEffect for the same file should return true without another engine call, a call with sound off should return false and record nothing, and stopping one of two loops should leave the other recorded. That needs a stand-in for the engine, since the class constructs CCAudioEngine directly, so a check on a device may be the practical start.

@@ -1,10 +1,11 @@
 /*
- * Wraps a CCAudioEngine for one-shot effects and background music, with GameStateManager switches
- * silencing either. PlayMusic records the last song and its loop flag in static fields shared by
- * every controller. After every 1000th effect, PlaySoundEffect tears down and recreates its engine
- * while GameVars.soundLock is set, then restarts that song if music was playing. Engine errors are
- * logged through GameVars.LogError instead of thrown, except in StopMusic, StopAllSoundEffects and
- * isMusicPlaying.
+ * Wraps a CCAudioEngine for one-shot effects, looping effects and background music, with
+ * GameStateManager switches that keep effects or music from starting. PlayMusic records the last
+ * song and its loop flag in static fields shared by every controller; looping effects are recorded
+ * per controller. After every 1000th one-shot effect, PlaySoundEffect tears down and recreates its
+ * engine while GameVars.soundLock is set, then restarts the looping effects, and that song if
+ * music was playing. Engine errors are logged through GameVars.LogError instead of thrown, except
+ * in StopMusic, StopAllSoundEffects and isMusicPlaying.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 		private CCAudioEngine audioEngine;
 
+		// Engine ids of the effects now looping, by file. Kept per controller, because an id only
+		// means something to the engine that returned it.
+		private IDictionary<string, int> loopingEffects = new Dictionary<string, int>();
+
 		private int playCounter;
 
 		private int playCounterTotals;
@@ -59,7 +64,7 @@
 				playCounter++;
 				playCounterTotals++;
 				// Any multiple of 1000 is also a multiple of 100, so this runs on every 1000th
-				// effect this controller plays.
+				// one-shot effect this controller plays. Looping effects are not counted.
 				if (playCounterTotals % 100 == 0 && playCounterTotals % 1000 == 0)
 				{
 					playCounter = 0;
@@ -74,6 +79,8 @@
 					GC.Collect();
 					audioEngine = new CCAudioEngine();
 					GameVars.soundLock = false;
+					// Only after the lock is released: it keeps looping effects from starting too.
+					RestartLoopingEffects();
 					if (musicPlaying)
 					{
 						// Ending the engine stopped the music and released what was preloaded: start it again.
@@ -88,6 +95,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an effect that repeats until StopLoopingEffect or StopAllSoundEffects is called.
+		/// A file that is already looping is left playing. Returns false if sound is off or locked,
+		/// or if the engine fails; otherwise true. Turning sound off later does not end a running
+		/// loop, so the caller has to stop it.
+		/// </summary>
+		public bool PlayLoopingEffect(string soundFile)
+		{
+			if (!Jeepers.Control.GameStateManager.isSoundOn || GameVars.soundLock)
+			{
+				return false;
+			}
+			try
+			{
+				if (!loopingEffects.ContainsKey(soundFile))
+				{
+					// Recorded only after play succeeds, so a failed call leaves nothing to restart.
+					int effectId = audioEngine.PlayEffect(soundFile, true);
+					loopingEffects[soundFile] = effectId;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				GameVars.LogError("PlayLoopingEffect", ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops one looping effect and leaves all other sounds alone. Does nothing if the file is
+		/// not looping.
+		/// </summary>
+		public void StopLoopingEffect(string soundFile)
+		{
+			try
+			{
+				int effectId;
+				if (loopingEffects.TryGetValue(soundFile, out effectId))
+				{
+					// Forgotten only after the stop succeeds, so that a failed stop can be retried.
+					audioEngine.StopEffect(effectId);
+					loopingEffects.Remove(soundFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				GameVars.LogError("StopLoopingEffect", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Whether this controller has the file looping.
+		/// </summary>
+		public bool isEffectLooping(string soundFile)
+		{
+			return loopingEffects.ContainsKey(soundFile);
+		}
+
+		// Starts every recorded loop again on a new engine, replacing the ids of the old one.
+		private void RestartLoopingEffects()
+		{
+			// Copied first: PlayLoopingEffect adds to the dictionary while the files are walked.
+			List<string> soundFiles = new List<string>(loopingEffects.Keys);
+			loopingEffects.Clear();
+			foreach (string soundFile in soundFiles)
+			{
+				PlayLoopingEffect(soundFile);
+			}
+		}
+
 		public void PlayMusic(string song, float volume, bool loop)
 		{
 			if (!Jeepers.Control.GameStateManager.isMusicOn)
@@ -149,6 +227,8 @@
 		{
 			audioEngine.StopAllEffects();
 			audioEngine.StopAllLoopingEffects();
+			// Forget them as well, or the next engine rebuild would start them again.
+			loopingEffects.Clear();
 		}
 
 		public bool isMusicPlaying()
